When deleting an annotation or link, a failure while redrawing the page or auto-saving is reported as a failed delete, although the item is already gone. A failed redraw also skips the auto-save. Errors should say that the deletion went through and which follow-up step failed, each reported on its own, and auto-save should still be attempted when redrawing fails. Genuine delete failures keep their current message.

Both delete methods have one catch around everything, including the two steps that come after DeleteAnnotation(removal): RenderPageAsync and, when AutoSave is on, SaveIfAutoSaveAsync. By then the item has probably left the page already, since the memento passed along is named removal. Yet an exception from either later step lands in the same handler and is formatted with FailedToDeleteTheLinkFormat or FailedToDeleteTheAnnotationFormat. The user is told the delete failed when it didn't, and may well try again. The order adds a second problem: if the render throws, control leaves the block before the AutoSave check, so the deletion is never written out even though saving has nothing to do with drawing.

Take a render that throws with the message "bitmap lost" while AutoSave is true. At present the link path raises one Link error built from the delete-failed format with "bitmap lost" in it, and SaveIfAutoSaveAsync is never called. With the new behaviour it raises one Link error reading "The deletion succeeded, but the page could not be redrawn: bitmap lost", and then the save runs. If the render works and the save throws "disk full", today's text again claims a failed delete; afterwards it reads "The deletion succeeded, but the document could not be saved: disk full".

I considered a flag that records whether the removal happened and picks the message in the existing catch. That would correct the wording but still skip the save after a failed render, and both methods would need the same bookkeeping. A small shared helper that guards the two steps separately solves both problems once. It takes the operation as a parameter, so link deletes still report PdfAnnotationOperation.Link and annotation deletes still report PdfAnnotationOperation.Delete, and a handler that switches on the operation sees the values it sees now. The outer catch stays for whatever goes wrong up to and including DeleteAnnotation, with its current text.

One visible consequence is that a single delete can now raise two errors, when both the redraw and the save fail. I think that is right, because they are separate problems and the second one tells the user the file on disk is stale. The new texts are plain English rather than entries in Strings, since adding resources belongs elsewhere; moving them there is a sensible follow-up. The helper is awaited inside the using block, so the page stays open during both steps as it does now. One corner remains: if an error handler itself throws from within the helper, the outer catch picks that up and reports it as a delete failure.

The context menu and keyboard paths call the same two methods with unchanged signatures, so nothing there has to move. Tests should pin four cases for each method: a failing render with AutoSave on still saves and raises the redraw message; a failing save raises the save message; both failing raises two errors in that order; and a failure in DeleteAnnotation still gives the existing delete message and attempts neither follow-up step.

@@ -92,9 +92,7 @@
                 }
 
                 DeleteAnnotation(removal);
-                await RenderPageAsync(pageIndex);
-                if (AutoSave)
-                    await SaveIfAutoSaveAsync();
+                await RefreshAndSaveAfterDeleteAsync(pageIndex, PdfAnnotationOperation.Link);
             }
         }
         catch (Exception ex)
@@ -132,9 +130,7 @@
                 }
 
                 DeleteAnnotation(removal);
-                await RenderPageAsync(pageIndex);
-                if (AutoSave)
-                    await SaveIfAutoSaveAsync();
+                await RefreshAndSaveAfterDeleteAsync(pageIndex, PdfAnnotationOperation.Delete);
             }
         }
         catch (Exception ex)
@@ -145,4 +141,33 @@
         }
     }
 
+    /// <summary>
+    /// Re-renders the page and saves when AutoSave is on, once the deletion itself is done. Each
+    /// step reports its own failure, so neither is mistaken for a failed delete.
+    /// </summary>
+    async Task RefreshAndSaveAfterDeleteAsync(int pageIndex, PdfAnnotationOperation operation)
+    {
+        try
+        {
+            await RenderPageAsync(pageIndex);
+        }
+        catch (Exception ex)
+        {
+            // The document has still changed, so a failed redraw does not stop the save below.
+            RaiseAnnotationError(operation, $"The deletion succeeded, but the page could not be redrawn: {ex.Message}", ex);
+        }
+
+        if (!AutoSave)
+            return;
+
+        try
+        {
+            await SaveIfAutoSaveAsync();
+        }
+        catch (Exception ex)
+        {
+            RaiseAnnotationError(operation, $"The deletion succeeded, but the document could not be saved: {ex.Message}", ex);
+        }
+    }
+
 }
